Several default system-info templates come out with broken labels. "/cpuinfo" starts with ",PU:" instead of a bold "CPU:", "/diskinfo" with "-ISKS:", "/bw" with "+W:" and "/audioinfo" with "*UDIO:"; "/sysinfo" has three of these in one line. The bold character that should open each of these labels is missing too. The defaults should carry the intended labels in bold. Templates restored from saved settings that contain the same damage should be put right as well, otherwise existing users keep it. Triggers, their order, placeholders and all other template wording must stay as they are.

The damage comes from how the default templates are spelled. Each label is meant to stand between two U+0002 characters, and the literals write that character as \x02 directly in front of the label. In C#, \x does not stop after two digits: it takes up to four hex digits, as many as it finds. When a label begins with a letter from A to F, that letter becomes part of the escape.

For "\x02CPU:\x02" the compiler reads \x02C, which is U+002C, a comma, and then the plain text "PU:". In the same way \x02D is a hyphen, \x02B a plus sign and \x02A an asterisk. So DISKS turns into "-ISKS", BW into "+W" and AUDIO into "*UDIO". In each case the second letter is not a hex digit, so exactly one letter is lost every time, together with the opening U+0002.

The other labels survive by luck of spelling. OS, MEM, GFX, SCREEN and UPTIME all begin with a letter outside A to F, and the closing \x02 is always followed by a space. That explains why "/osinfo", "/gfxinfo", "/uptime" and "/meminfo" are right while the remaining five templates are not, and why nothing fails at compile time: every one of these strings is a valid literal.

Take "/audioinfo" as a concrete input. Today the value is an asterisk, "UDIO:", one U+0002 and " $audio", 14 characters in all. With the new code it is U+0002, "AUDIO:", U+0002 and " $audio", which is 15 characters. The label is whole, and it has its pair of control characters.

"/sysinfo" shows the wider effect. It has eight labels, so it should hold sixteen U+0002 characters, but the CPU, DISKS and AUDIO labels each lose one and only thirteen remain. If the receiving side treats the character as a toggle, which the pairing suggests, bold is switched on after ",PU:" and the meaning of every later marker is inverted until the next loss. The damage is therefore more than three odd letters.

The smallest repair is to respell the affected escapes as \u0002, which always takes exactly four digits. I do use that spelling, but in only one place, a constant named Bold, with a helper BoldLabel that wraps a name and its colon. If the escape stays scattered through long literals, the next person to add a label such as "FAN" with \x02 falls into the same trap. With the helper, the label text never touches an escape.

Since the whole table has to be respelled anyway, I move it out of the constructor into AddDefaultTemplates. The "/sysinfo" literal is one very long line in which the three faults are easy to overlook, so I build it from its eight sections joined with a comma and a space, which is the separator already between them. "/gfxinfo" gets the same treatment with its two sections. The rest stay single strings.

Everything besides the labels has to come through unchanged. That includes small irregularities: "MHz" in "/sysinfo" but "MHZ" in "/cpuinfo", and the two spaces before $disk in "/diskinfo". They look like slips, but they are not part of this problem. The order of the Add calls matters as well, because the combo box is filled from the dictionary keys, so I keep the nine triggers in their present sequence.

Correct defaults alone do not help somebody who already has saved settings. The options code replaces entries in SysInfo with the stored template for each trigger, and when it saves it writes every entry back out. A damaged default therefore probably sits in the settings of anyone who has saved once, and it would overwrite the corrected default on each start. The mending has to reach those values too.

The SysInfo property is the point they all pass through. Stored templates arrive by way of Add on the dictionary it returns, so this class gets no call when a value is put in; the next read of the property is the first chance to look. I could mend only in the selection handler, but then a trigger the user never selects would be saved again with its damage. Mending in the getter covers both display and saving, and the dictionary returned is still the same live object.

A getter that writes needs care about enumeration. The options code walks SysInfo.Keys and reads SysInfo again inside that loop, and storing a value during the walk can invalidate the enumerator. The first read, the one that supplies Keys, mends everything before the walk begins, and the later reads find nothing left to change because MendTemplates stores only values that differ. MendTemplates itself walks a copy of the keys for the same reason. The property is probably used only from the user interface thread; that is worth checking, since a read can now write once.

The replacement has to be narrow, because users edit these templates. I match the damaged label together with its colon and the closing U+0002, so ",PU:" typed as ordinary text is left alone. For a stored "/cpuinfo" that begins ",PU:", U+0002, " $cpuname", the present getter hands back exactly that; the new one hands back U+0002, "CPU:", U+0002, " $cpuname", so a customised tail survives. Running it twice changes nothing more, as no intact label contains a damaged one.

One case stays unmended on purpose. If somebody has retyped the missing letter by hand, the template holds "CPU:" followed by a lone U+0002, and I cannot tell that from a deliberate choice. Such a template keeps its text. An empty or null template is passed through as it is, so a command that was blanked remains blank.

A test should check that each of the nine defaults has every label enclosed in U+0002 on both sides, and compare the full text of "/sysinfo" and "/diskinfo" to pin the separators and the double space. It should store a damaged "/bw" template through SysInfo and expect "BW:" in bold on the next read, store a plain "+W:" without the control character and expect it untouched, and walk Keys while reading values after storing damaged ones to prove that the loop does not throw. The key order deserves an assertion too.

@@ -4,7 +4,9 @@
  * combo box lists the triggers and the text box edits the template of the selected one. On a
  * change of selection the edited text is first written back under the previous trigger, then the
  * new template is loaded. A background thread lists network adapters via WMI into confBw after the
- * Disable entry and then selects the saved Bandwidth value if it is listed.
+ * Disable entry and then selects the saved Bandwidth value if it is listed. Labels such as "CPU:"
+ * stand between bold characters; templates from saved settings can hold labels that lost their
+ * first letter, and these are mended whenever SysInfo is read.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
         /// Name of the chosen adapter; Language.Disable, the first confBw entry, is the default.
         /// </summary>
         private string bandwidth = Language.Disable;
+        /// <summary>
+        /// Character that stands before and after each label. It is written with \u because \x takes
+        /// up to four hex digits: "\x02CPU" is read as \x02C followed by "PU", which gives ",PU".
+        /// </summary>
+        private const string Bold = "\u0002";
+        /// <summary>
+        /// Maps each label that lacks its opening bold character and first letter to the intact
+        /// label. The closing bold character is part of the key, so that a plain ",PU:" typed by
+        /// the user is left alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> damagedLabels = new Dictionary<string, string>
+        {
+            { ",PU:" + Bold, BoldLabel("CPU") },
+            { "-ISKS:" + Bold, BoldLabel("DISKS") },
+            { "+W:" + Bold, BoldLabel("BW") },
+            { "*UDIO:" + Bold, BoldLabel("AUDIO") }
+        };
         private readonly Dictionary<string, string> sysInfo = new Dictionary<string, string>();
         /// <summary>
         /// Index of the trigger whose template is in sysOutput, or -1 before the first selection;
@@ -43,17 +62,7 @@
             // no trigger to store them under.
             sysOutput.Enabled = false;
             sysInfo.Clear();
-            // Each value is a template whose $ words are placeholders; keys double as the trigger
-            // names shown in the combo box.
-            sysInfo.Add("/sysinfo", "\x02OS:\x02 $osversion, \x02CPU:\x02 $cpucount x $cpuname @ $cpumhz MHz $cpucache kb Cache, \x02MEM:\x02 $memtotalMB, $memfreep% free, \x02DISKS:\x02 total $disktotal, $diskfree free, \x02GFX:\x02 $gfx $gfxram MB, \x02SCREEN:\x02 $screen, $screenw x $screenh @ $screenb bit, \x02AUDIO:\x02 $audio, \x02UPTIME:\x02 $updays d, $uphours h, $upmins m");
-            sysInfo.Add("/gfxinfo", "\x02GFX:\x02 $gfx, \x02SCREEN:\x02 $screen, $screenw x $screenh @ $screenb bit");
-            sysInfo.Add("/osinfo", "\x02OS:\x02 $osversion");
-            sysInfo.Add("/uptime", "\x02UPTIME:\x02 $updays days, $uphours hours, $upmins minutes");
-            sysInfo.Add("/cpuinfo", "\x02CPU:\x02 $cpucount x $cpuname @ $cpumhz MHZ ($cpuident), $cpucache kb Cache");
-            sysInfo.Add("/meminfo", "\x02MEM:\x02 $memtotalMB - $memfreep% ($memfreeMb) free");
-            sysInfo.Add("/diskinfo", "\x02DISKS:\x02  $disk total $disktotal - $diskfree free");
-            sysInfo.Add("/bw", "\x02BW:\x02 $bwname ($bwspeed Mbit) $bwdown ($bwdownb bytes) down, $bwup ($bwupb bytes) up");
-            sysInfo.Add("/audioinfo", "\x02AUDIO:\x02 $audio");
+            AddDefaultTemplates();
 
             // The combo box is filled from the dictionary keys, so every selectable item has a
             // template.
@@ -164,12 +173,14 @@
 
         /// <summary>
         /// Returns the live dictionary, including edits already written back by the selection
-        /// handler.
+        /// handler. Callers put saved templates straight into it, so damaged labels are mended here,
+        /// on the next read.
         /// </summary>
         public Dictionary<string, string> SysInfo
         {
             get
             {
+                MendTemplates();
                 return sysInfo;
             }
         }
@@ -209,8 +220,75 @@
                 SysInfo[comboTriggers.Items[sysinfoIndex].ToString()] = sysOutput.Text;
             }
             sysinfoIndex = comboTriggers.SelectedIndex;
-            // The lookup cannot miss, since every combo item came from the dictionary's keys.
+            // The lookup cannot miss, since every combo item came from the dictionary's keys. It goes
+            // through SysInfo, so the text box never shows a damaged label.
             sysOutput.Text = SysInfo[comboTriggers.Items[comboTriggers.SelectedIndex].ToString()];
+        }
+
+        /// <summary>
+        /// Fills sysInfo with the default template of each trigger. The $ words are placeholders;
+        /// the keys double as the trigger names shown in the combo box, in the order added here.
+        /// </summary>
+        private void AddDefaultTemplates()
+        {
+            sysInfo.Add("/sysinfo", string.Join(", ", new[]
+            {
+                BoldLabel("OS") + " $osversion",
+                BoldLabel("CPU") + " $cpucount x $cpuname @ $cpumhz MHz $cpucache kb Cache",
+                BoldLabel("MEM") + " $memtotalMB, $memfreep% free",
+                BoldLabel("DISKS") + " total $disktotal, $diskfree free",
+                BoldLabel("GFX") + " $gfx $gfxram MB",
+                BoldLabel("SCREEN") + " $screen, $screenw x $screenh @ $screenb bit",
+                BoldLabel("AUDIO") + " $audio",
+                BoldLabel("UPTIME") + " $updays d, $uphours h, $upmins m"
+            }));
+            sysInfo.Add("/gfxinfo", string.Join(", ", new[]
+            {
+                BoldLabel("GFX") + " $gfx",
+                BoldLabel("SCREEN") + " $screen, $screenw x $screenh @ $screenb bit"
+            }));
+            sysInfo.Add("/osinfo", BoldLabel("OS") + " $osversion");
+            sysInfo.Add("/uptime", BoldLabel("UPTIME") + " $updays days, $uphours hours, $upmins minutes");
+            sysInfo.Add("/cpuinfo", BoldLabel("CPU") + " $cpucount x $cpuname @ $cpumhz MHZ ($cpuident), $cpucache kb Cache");
+            sysInfo.Add("/meminfo", BoldLabel("MEM") + " $memtotalMB - $memfreep% ($memfreeMb) free");
+            sysInfo.Add("/diskinfo", BoldLabel("DISKS") + "  $disk total $disktotal - $diskfree free");
+            sysInfo.Add("/bw", BoldLabel("BW") + " $bwname ($bwspeed Mbit) $bwdown ($bwdownb bytes) down, $bwup ($bwupb bytes) up");
+            sysInfo.Add("/audioinfo", BoldLabel("AUDIO") + " $audio");
+        }
+
+        /// <summary>
+        /// Returns the name with a colon, enclosed in bold characters.
+        /// </summary>
+        private static string BoldLabel(string name)
+        {
+            return Bold + name + ":" + Bold;
+        }
+
+        /// <summary>
+        /// Mends the labels of every template. Only values that differ are stored, so a caller may
+        /// read SysInfo again while it walks the keys.
+        /// </summary>
+        private void MendTemplates()
+        {
+            // The keys are copied, since a value must not be stored while the dictionary is walked.
+            foreach (string trigger in new List<string>(sysInfo.Keys))
+            {
+                string mended = MendLabels(sysInfo[trigger]);
+                if (mended != sysInfo[trigger]) sysInfo[trigger] = mended;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each damaged label in the template and keeps all other text.
+        /// </summary>
+        private static string MendLabels(string template)
+        {
+            if (string.IsNullOrEmpty(template)) return template;
+            foreach (KeyValuePair<string, string> label in damagedLabels)
+            {
+                template = template.Replace(label.Key, label.Value);
+            }
+            return template;
         }
 
         #region Component Designer generated code
